The closed P&L test only shows that a call/put filter of C empties the summary (1614). It never checks that the product or month filter shuts anything out, and never queries the detail (1624) under a filter that should match nothing. A server that ignored those filters, or ignored them only in the detail, would still pass. Each filter should be checked on its own, for both queries.

Today ClosedPnLAndItsDetailFollowTheFiltersBlankMeaningAll sets txtComid_T to TXF and txtComYM_T to the test's month. It reads one row from each of 1614 and 1624 and checks their values. Then it sets txtCP_T to C and asserts only that btn1614 returns nothing. After that it blanks all three boxes and looks for the close in 1624. So the product box and the month box are only ever shown to let the close through, never to keep it out. The detail query never runs under a filter that excludes. The test name promises that both queries follow the filters, but half of that goes unchecked.

I want each filter tested alone, and each one must empty both grids. A local Action that runs Query for btn1614 and btn1624 and asserts both are empty keeps the three checks short. I take it in turn through another product (MXF), another month (Ym(10)) and the existing C filter. Each time I restore the previous box before changing the next, so only one filter can be responsible for the empty result. Setting all three wrong at once would be fewer lines, but it would prove nothing about any single filter. Query counts the "Receive" lines before every click and waits for one more. Six queries in a row therefore each wait for their own reply and cannot pick up a stale one.

The wrong values have to match nothing the rest of the class produces. The other tests probably trade MXF only in months 7 and 12 from now, so MXF in this test's Ym(9) should have no closes. No test appears to trade Ym(10), so TXF in that month should be empty too. The header comment already explains that each test owns its months. I extend it to say that this test asks for a month nobody trades. That way the choice of Ym(10) isn't later reused by a new test, which would break the check without anyone noticing.

One more gap sits at the end. After the blanks, only 1624 is shown to bring the close back. I add an assertion that 1614 is non-empty as well, so "blank means all" holds for the summary too. I don't know which summary column carries the product, so I check only that the grid is not empty. The close this test made guarantees at least one row, and I avoid guessing a column index.

Take a run in a month where Ym(9) is 202510 and Ym(10) is 202511. Today the filters TXF/202510/C run only 1614, which gives zero rows, and 1624 is never asked under an excluding filter. After the change there are three rounds: MXF/202510/blank, TXF/202511/blank and TXF/202510/C. Each round issues two queries that must each return zero rows. Then blank/blank/blank must give a 1624 row whose column 7 is the close's order number, and a non-empty 1614.

@@ -3,7 +3,8 @@
  * reply grids by column index, often a derived field against the ones it comes from. Query and
  * Applied count the matching log lines before the click and wait for one more, so a reply left
  * from an earlier click doesn't end the wait. Each test trades its own contract month from Ym, so
- * fills from other tests don't land in its rows. The newest log line is Log[0].
+ * fills from other tests don't land in its rows; the closed P&L test filters on Ym(10), a month no
+ * test trades, to show the month filter finding nothing. The newest log line is Log[0].
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,26 @@
             // Column 13 must equal column 10 less columns 11 and 12, where column 12 holds the 100
             // checked above.
             Assert.Equal(D(sum[10]) - D(sum[11]) - D(sum[12]), D(sum[13]));
+            // Each filter on its own must shut out the close, in the summary and in the detail
+            // alike: another product, another month, or a call/put of C, which matches no
+            // futures row. Each box is put back before the next is changed.
+            Action bothEmpty = () =>
+            {
+                Assert.Empty(Query("btn1614", "1614", "dgv1614"));
+                Assert.Empty(Query("btn1624", "1624", "dgv1624"));
+            };
+            Set("txtComid_T", "MXF");
+            bothEmpty();
+            Set("txtComid_T", "TXF");
+            Set("txtComYM_T", Ym(10));
+            bothEmpty();
+            Set("txtComYM_T", ym);
             Set("txtCP_T", "C");
-            // A call/put filter of C matches no futures row, and blank filters then bring the
-            // close back.
-            Assert.Empty(Query("btn1614", "1614", "dgv1614"));
+            bothEmpty();
+            // Blank filters then bring the close back, in the detail and in the summary.
             foreach (string box in new[] { "txtComid_T", "txtComYM_T", "txtCP_T" }) Set(box, "");
             Assert.Contains(Query("btn1624", "1624", "dgv1624"), r => r[7] == close);
+            Assert.NotEmpty(Query("btn1614", "1614", "dgv1614"));
         }
 
         [Fact]
